Preloading the windows in the background is meant to make the application feel faster, but it competes with the foreground at full priority while it runs. It also holds every window until the last is built, gives up on the rest when one fails, and never really shuts down its dispatcher. Preloading should yield to foreground work, release each window promptly, survive single failures and clean up after itself.

The warm-up thread is configured as STA and background, then started, with no priority set, so it runs at Normal. Building Sales, ProcessJob, InvoiceJob and DevexpressControls is heavy work, and it probably happens around startup, just when the foreground needs the processor most. LoadWindows also constructs all of its objects first and only then calls Close on the four windows, so their visual trees are all alive at the same moment. Nothing needs them together: the value lies in having the types and resources loaded once.

The whole sequence sits under one catch (Exception), which ties the steps to each other. Suppose the ProcessJob constructor throws. Today control leaves the try at that point: Sales has been built but is never closed, and InvoiceJob and DevexpressControls are never built, so their first real opening stays cold. With each step guarded separately, Sales is already closed by then, only ProcessJob is lost, and the two remaining windows are still built and closed. When nothing throws, the same five types are constructed in the same order as now, but each window is closed before the next one is created.

The shutdown has a subtler problem. The Closed handler calls BeginInvokeShutdown at Background priority, which only queues a request. LoadWindows never runs a message loop, so after devExpress.Close() the method simply ends and the request is left unprocessed. If an earlier step throws, the handler is not even attached. InvokeShutdown, called on the thread that owns the dispatcher, does the work before it returns, so it fits a thread that never pumps. Starting Dispatcher.Run would also let the queued request through, but it would process the layout and data-binding work queued by the windows too, which is extra load for windows nobody sees. I make the shutdown the last step, under the same guard, because an exception escaping from this thread would take the process down.

For the priority I choose BelowNormal over Lowest. The warm-up can hold type-initialisation or loader locks that the foreground then waits for, and a thread starved at Lowest could keep them for a long time. The cost is that warm-up may finish later on a busy machine, which is acceptable for best-effort work. The guard takes an Action instead of a window parameter, so it needs no common base type, and LandingPage, which is constructed but not closed today, can stay that way.

A test should pin down that a step which throws does not prevent the later ones from running, and that the thread's dispatcher reports HasShutdownFinished once LoadWindows returns. It still has to be checked that none of these windows leaves an object in a static cache that relies on this thread's dispatcher staying alive; the existing shutdown request suggests that was never intended.

@@ -39,34 +39,31 @@
             // keep the process running when the application exits.
             oThread.SetApartmentState(ApartmentState.STA);
             oThread.IsBackground = true;
+
+            // Preloading is optional work, so it gives way to the threads the user is waiting for.
+            oThread.Priority = ThreadPriority.BelowNormal;
             oThread.Start();
         }
 
         private void LoadWindows()
         {
+            // Each window is closed before the next one is built, so only one is held at a time,
+            // and a window that fails does not keep the others from being preloaded.
+            RunStep(() => new Home.LandingPage());
+            RunStep(() => new AccountsReceivable.Sales().Close());
+            RunStep(() => new Workshop.ProcessJob().Close());
+            RunStep(() => new Workshop.InvoiceJob().Close());
+            RunStep(() => new DevexpressControls().Close());
+
+            // This thread runs no message loop, so a queued shutdown would never be processed.
+            RunStep(() => System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown());
+        }
+
+        private static void RunStep(Action step)
+        {
             try
             {
-                var startupPage = new Home.LandingPage();
-                var sale = new AccountsReceivable.Sales();
-                var processJob = new Workshop.ProcessJob();
-                var invoiceJob = new Workshop.InvoiceJob();
-                var devExpress = new DevexpressControls();
-                
-                // When the DevexpressControls window closes, this thread's dispatcher is asked to
-                // shut down at background priority.
-                devExpress.Closed += (s, e) =>
-                {
-                    // Stop the dispatcher of this thread
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvokeShutdown(
-                        System.Windows.Threading.DispatcherPriority.Background);
-                };
-
-
-
-                sale.Close();
-                processJob.Close();
-                invoiceJob.Close();
-                devExpress.Close();
+                step();
 
             }
             catch (Exception)
